When repeated authentication log records are folded into one, the record's date is overwritten with the latest occurrence. The time the event first happened is lost, and so is how long the repeats went on. The record should keep the first occurrence time alongside the latest one, and expose the elapsed time between them. Existing code that reads or sets the date must keep working unchanged.

The record keeps its time in a single field, `date`, behind the `Date` property. The setter simply assigns the value. The program compresses duplicate records: the last record in the list gets `Date = item.Date` when a matching item arrives, and `Count` (圧縮回数) probably goes up at the same time. After that assignment the previous value of `date` is gone. A compressed record therefore says when the run of repeats ended and how many there were, but not when it began. For an authentication log, the start of a burst of failures is often the more useful timestamp.

The fix I want lives entirely in this class, so the compressing code does not have to change. I am adding a private `firstDate` field. The `Date` setter stores the incoming value into it only while it still holds `DateTime.MinValue`, which is its default on a new instance. Every later assignment updates `date` alone. A read-only `FirstDate` property exposes the kept value, and a `Span` property returns `date - firstDate`.

I considered the other shape the code suggests: a second public settable property that the reader fills in explicitly when it starts a new record. That would need every place that creates records to remember to set it. Capturing the first value inside the setter gives the right answer for the existing `list.Last().Date = item.Date` pattern with no caller changes. The getter of `Date` still returns exactly what was last assigned, so the formatting and equality comparisons built on `Date` behave as before.

Two edge cases matter. First, on a record whose date was never set, `FirstDate` is `DateTime.MinValue` and `Span` is `MinValue - MinValue`, which is `TimeSpan.Zero`; no exception is thrown. Second, if a caller assigns `DateTime.MinValue` itself, the sentinel stays in place and the next non-minimum assignment becomes the first date. That is acceptable because a real log line never carries year 1. The span can be negative if dates are assigned out of order; I leave that visible rather than hiding it, since it signals unsorted input. A test should pin down three things: the first assignment sets both `Date` and `FirstDate`, a second assignment changes only `Date`, and `Span` equals their difference.

As an example, set `Date` to 2024/01/01 10:00:00.000 and later to 10:05:00.000, as compression does. Today the record ends up with `Date` at 10:05 and nothing else, so the 10:00 start is unrecoverable. With the new lines, `Date` is still 10:05, `FirstDate` is 10:00 and `Span` is five minutes. For a record assigned only once, at 09:30, `Date` and `FirstDate` are both 09:30 and `Span` is zero.

@@ -17,6 +17,11 @@
         /// Until it is set, the date holds DateTime.MinValue, the default for a DateTime field.
         /// </summary>
         private DateTime date;
+        /// <summary>
+        /// Keeps the first value ever assigned to Date, so it survives later assignments made
+        /// when repeated records are folded into this one.
+        /// </summary>
+        private DateTime firstDate;
         /// <summary>
         /// The result is kept as a bare integer, and nothing here limits which codes may be stored.
         /// </summary>
@@ -43,7 +48,30 @@
         public DateTime Date
         {
             get { return date; }
-            set { date = value; }
+            set
+            {
+                if (firstDate == DateTime.MinValue)
+                {
+                    firstDate = value;
+                }
+                date = value;
+            }
+        }
+
+        /// <summary>
+        /// 初回発生日時(圧縮で発生日時が更新されても最初の値を保持する)
+        /// </summary>
+        public DateTime FirstDate
+        {
+            get { return firstDate; }
+        }
+
+        /// <summary>
+        /// 初回発生日時から発生日時までの経過時間
+        /// </summary>
+        public TimeSpan Span
+        {
+            get { return date - firstDate; }
         }
 
         /// <summary>
